When the player opens a contested building before attacking is allowed, nothing says how long the wait is. Pressing attack gives a fixed red notice with no time in it, although the panel is already counting the seconds. The player therefore has to guess whether to wait or take the speed-up.

Give the remaining attack wait in that notice, and also let a panel layout show it as a running readout. The readout should be blank when waiting would achieve nothing. Existing layouts must keep working unchanged, and when attacking becomes possible must not shift.

The attack gate is a countdown that knows exactly how long is left and tells nobody. AttackTime takes the number of seconds, lowers its own parameter once per second and sets TimeToClick at the end. The only thing that leaves the coroutine is that final boolean, so until then the rest of the class can say "not yet" but never "how long".

The player feels this in OnAttack. During the countdown the handler shows the PreciousFight.cs_12 text in red and then sends OnSpeedUpClick to m_sendMesage. So the player is offered a way to shorten a wait whose length is never stated. Four seconds and forty minutes produce the same words, and that is the one fact needed to judge the offer.

The remaining time has to live somewhere both the coroutine and the click handler can reach, so I want a private m_attackLeft beside TimeToClick. A new SetAttackLeft stores it and redraws the readout. The coroutine calls it at the top of each pass and once more, with 0, after the gate opens. Keeping the write in one method means the stored number and the label cannot drift apart.

An alternative is to record a finishing moment from the engine clock and subtract on demand. I decide against it for two reasons. The class has a UILabel field called Time, so the engine clock would need a qualified name everywhere. More importantly, a chain of one-second waits probably ends slightly later than a clock would predict, so the display could reach zero while attacking is still refused. Publishing the counter that actually drives the gate avoids that disagreement.

The order inside the loop matters. The present code decrements first and then waits, so publishing after the decrement would show 0 for the whole last second while the gate is still shut. I publish before the decrement, so the number means seconds still to wait and is never 0 during the countdown. The decrement, the one-second wait and the final assignment keep their order, so the gate opens exactly when it does now.

Take a wait of 3. Today the parameter goes to 2, 1 and 0 with a one-second wait after each step, then TimeToClick becomes true, and a click in the middle second yields only the cs_12 text. With the new code the readout goes 3, 2, 1 and then empty, each number passed through MathHelp.SecondsToString, and the same click yields the cs_12 text, a space and the formatted 2. For a wait of 0 the loop body never runs: TimeToClick is set at once, as today, and the readout is emptied in the same call.

The readout itself is a new public UILabel, AttackWait, meant to be wired in the inspector. Layouts that exist today have nothing assigned there, so it must be optional: SetAttackLeft stores the number first and returns if the label is missing. Those panels still gain the time in the notice, which needs no layout work. I do not want to borrow the existing Time label, because it belongs to the building's own countdown and two counters writing to one label would be unreadable.

A running number also has to be honest about when waiting helps. If the player owns a building of the viewed type, m_click is false and no amount of waiting opens the attack, so the readout stays blank. It is also blank once TimeToClick is true. I put these conditions with the positive count in IsAttackWaiting, so the label and the notice share one definition.

TimeToClick is also written from outside: PreciousMainControl sets it to true on the panel, probably when a speed-up goes through. The field therefore has to stay a plain public field with the same meaning. After such a write the coroutine carries on, but its next pass finds TimeToClick true and blanks the label, so a stale number survives for at most about a second. The click handler is driven by the flag, so attacking is available immediately. Turning the field into a property just to blank the label sooner would be a larger change to something another class touches, and I do not think that second justifies it.

I considered greying the attack button during the wait as well, and I leave it out. Pressing it in that period is what sends OnSpeedUpClick, so making it look dead would discourage a press that does something useful. The time alone answers the question without altering how the button looks.

The notice text does change for anyone who clicks during the countdown, and that is intended. The colour, the positions and the message that follows it remain. I append the time after the localized sentence and do not add a new key, since that would need a matching entry in the localization data. Whether the sentence reads well in every language with a time at the end still has to be checked, as does the exact format SecondsToString gives for short waits. PlunderTests already clicks OnAttack, so any assertion there on the complete notice text should be checked against the longer string.

For tests, I would start with a wait of 3 and a label assigned, and check that it reads the formatted 3 before any second passes, then 2, then 1, then empty together with TimeToClick turning true. A second case clicks attack midway without a label and expects the time in the notice and OnSpeedUpClick still sent. Two more expect a blank label from the start: one with a wait of 0, one where the player already owns a building of the same type. A last case sets TimeToClick from outside midway and expects the label to be blank after the next tick.

@@ -1,7 +1,9 @@
 /*
  * Popup for one contested resource building: Show fills the rival's details, the building's level,
  * type and output, works out the loot text, and starts two countdowns. One countdown gates
- * attacking through TimeToClick; the other runs out the building's time and then offers a refresh
+ * attacking through TimeToClick and publishes the seconds left, on the AttackWait label where the
+ * panel has one and in the notice OnAttack shows; the other runs out the building's time and then
+ * offers a refresh
  * through NetworkManager. m_click, worked out from the player's own buildings, greys the attack
  * and box when the player already holds a building of the same type. A grab reply and closing both
  * re-enable every building's collider.
@@ -27,6 +29,12 @@
 
     public UILabel Time;//倒计时
 
+    /// <summary>
+    /// Optional: runs down the time left before attacking is allowed and is empty when waiting would
+    /// not help. A panel without it still gives the time in the OnAttack notice.
+    /// </summary>
+    public UILabel AttackWait;
+
     public UILabel Output;//当前的资源
 
     public UILabel BuildingName;//建筑名称
@@ -80,6 +88,12 @@
     /// Set by the AttackTime countdown; OnAttack sends a grab only once it is true.
     /// </summary>
     public bool TimeToClick = false;
+
+    /// <summary>
+    /// Seconds the AttackTime countdown still has to run, 0 once it is over; written only by
+    /// SetAttackLeft.
+    /// </summary>
+    int m_attackLeft;
 
     /// <summary>
     /// False when the player owns a building of the viewed type; decided in Show.
@@ -205,17 +219,48 @@
 
     /// <summary>
     /// Waits one second per unit; StartCoroutine runs it up to its first wait at once, so a time of
-    /// 0 or less sets TimeToClick while Show is still running.
+    /// 0 or less sets TimeToClick while Show is still running. The time left is published before
+    /// each decrement, so a start of 60 reads 60 during the first second and 1 during the last.
     /// </summary>
     IEnumerator AttackTime(int time)
     {
         while (time > 0)
         {
+            SetAttackLeft(time);
+
             time--;
             yield return new WaitForSeconds(1);
         }
 
         TimeToClick = time <= 0;
+
+        SetAttackLeft(0);
+    }
+
+    /// <summary>
+    /// Stores the seconds left and redraws AttackWait. When TimeToClick is set from outside, the
+    /// label is emptied by the next tick of the countdown.
+    /// </summary>
+    void SetAttackLeft(int seconds)
+    {
+        m_attackLeft = seconds;
+
+        // The label is optional, see AttackWait.
+        if (AttackWait == null)
+        {
+            return;
+        }
+
+        AttackWait.text = IsAttackWaiting() ? MathHelp.SecondsToString(m_attackLeft) : "";
+    }
+
+    /// <summary>
+    /// True only while the countdown is all that keeps the player from attacking; a player who owns
+    /// a building of the same type gains nothing by waiting.
+    /// </summary>
+    bool IsAttackWaiting()
+    {
+        return m_click && !TimeToClick && m_attackLeft > 0;
     }
 
 
@@ -310,6 +355,7 @@
     /// <summary>
     /// Grabs the building named by m_obj, whose name must parse as an integer, only when attacking
     /// is allowed and the countdown is done. Otherwise it shows a red notice; during the countdown
+    /// the notice ends with the time left, and
     /// it also sends OnSpeedUpClick to m_sendMesage with this panel's object, not requiring a
     /// receiver.
     /// </summary>
@@ -325,7 +371,15 @@
             }
             else
             {
-                guim.ShowWord("" + LocalizationManager.Instance.GATData.Get("PreciousFight.cs_12") + "", new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.red);
+                string notice = "" + LocalizationManager.Instance.GATData.Get("PreciousFight.cs_12") + "";
+
+                // The time left lets the player weigh waiting against the speed-up sent below.
+                if (IsAttackWaiting())
+                {
+                    notice += " " + MathHelp.SecondsToString(m_attackLeft);
+                }
+
+                guim.ShowWord(notice, new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.red);
 
                 m_sendMesage.SendMessage("OnSpeedUpClick", this.gameObject, SendMessageOptions.DontRequireReceiver);
             }
